A room zone does not notice when the structures and floors it depends on change. Taking out a wall, or putting in something already finished, leaves its validity, light and efficiency as they were until something else triggers a check. Walls, doors or floors already on the cells when the zone is drawn can finish building without the room noticing, and so can a floor laid later. Rooms should re-evaluate and redraw whenever a relevant entity arrives, leaves or is finished, and should stop reacting to entities no longer on their cells or once destroyed.

The room's state is only as good as the moments at which it is recomputed, so I start with the four cell callbacks. OnCellEntityAdded, OnCellEntityRemoved and their border twins only call AddZoneEntity or RemoveZoneEntity. Those two change a list and hook or unhook the entity, then stop. Neither path reaches ValidateRoom, so an arrival or departure changes the bookkeeping but not the verdict.

Take a valid room with 12 border cells holding 11 built walls and one built door. Someone removes a wall. Today OnBorderCellEntityRemoved drops the list from 12 entries to 11 and unhooks the wall, and _hasEnclosingWalls stays true because nothing resets it. With the new lines the same event runs RefreshRoom, which reaches ValidateRoom. That clears both flags and counts again over 11 structures on 12 border cells, so the room should lose its enclosure at once.

The second fault is a split between the lists and the handlers. ValidateRoom replaces _borderEntities and _cellEntities wholesale from the structure layer, but it hooks nothing. Only AddZoneEntity hooks, and it runs only when an entity arrives after the cell is being watched. A half-built wall standing on a border cell before the zone is drawn is therefore in the list, yet its build-completion event leads nowhere. OnEntityBuilt is never called for it, and the room stays unenclosed until an unrelated event forces a validation.

The same split loses handlers in the other direction. When a validation replaces the lists, an entity that was hooked but is not in the new lists simply drops out, with its handlers still attached. Destroy walks the two lists to unhook, so it cannot find that entity. It can go on calling into a zone that no longer exists.

Floors fall into exactly this gap. A new floor on an interior cell goes into _cellEntities through AddZoneEntity, and its completion is hooked. If any validation runs before the floor is finished, _cellEntities is rebuilt from the structure layer alone and the floor is gone from it. When the work ends, OnEntityBuilt finds the floor in neither list and does nothing, although UpdateRoomType is there precisely to react to floors.

The smallest fix would be to call ValidateRoom at the end of AddZoneEntity and RemoveZoneEntity. That cures the removed wall but makes the handler problem worse, because every extra validation is another chance to replace the lists and strand a hook. I would rather have one place that decides which entities are hooked. So I keep a set, _trackedEntities, and reconcile it each time the lists are rebuilt.

SyncTrackedEntities builds the set of entities now relevant: structures on border and interior cells, plus whatever is on the floor layer of the interior cells. Anything tracked before but missing now is unhooked, and anything new is hooked. For the wall that was there first, the first validation with border cells puts it in the set and registers it, so its completion reaches OnEntityBuilt, passes the Contains test and refreshes the room. For the floor, a validation in between no longer matters, since the floor is still in the set.

Using a set also settles entities that cover more than one cell. Today a structure over two interior cells that raises an event for each would be passed to AddZoneEntity twice and hooked twice, so one completion would run OnEntityBuilt twice. In the set it appears once and is hooked once. The two lists keep their present shape, one entry per cell occupied, because the counting in ValidateRoom works from them and I do not want to shift those numbers here.

Not every arrival deserves a full refresh. Items or characters may well register on cells too, so on arrival I ask the cell whether the entity sits on the structure layer, or for interior cells on the floor layer, and ignore it otherwise. Departure cannot be filtered the same way, because by then the layer probably no longer holds the entity. Testing the tracked set instead would be a trap: a decor change or a disable event during removal may already have synced the entity out, and the room type would then not be re-read. So every departure refreshes, at the cost of some extra passes.

This relies on CBEntityAdded and CBEntityRemoved being raised after the cell's layers have changed. The names suggest so, but it still has to be checked in Cell. If removal were announced early, the rebuild would still pick up the departing wall and the room would look enclosed for one more round.

RefreshRoom gathers the three calls OnEntityBuilt already makes: UpdateRoomType, ValidateRoom and UpdateVisuals, in that order. Redrawing on arrival and departure follows from the reason given in the present code, that a finished door or wall can flip ZoneIsValid; a missing one can flip it just as well. The helper returns early when the zone has no cells. For OnEntityBuilt that is a small difference, since a completion arriving at an emptied zone is now skipped quietly rather than evaluated against nothing.

Destroy needs more care than swapping its loops. Because ValidateRoom now hooks entities, a validation triggered during base.Destroy would attach handlers again right after they were released. The base teardown probably empties the cell collections and may announce it. So I detach the zone's own four cell-list handlers first, then unhook everything in the tracked set and clear it, and only then call base.Destroy.

Nothing public changes in these places. CZoneRoom exposes a GDZoneRoom as RoomZone, and a test asserts that a room's type is GDZoneRoom; the type and its members stay as they are for both. What such code will notice is that validity and the derived figures can now move as soon as a structure comes or goes. The comment on the two lists also has to change, since the callbacks no longer touch them one entity at a time.

Tests should pin behaviour rather than the set itself. Removing one wall from a valid room should make it invalid without any other event, and putting a built wall back should restore it. A wall or floor under construction before the zone is drawn should trigger a re-evaluation when it finishes, and a floor should still do so after a decor change in between. Last, an entity finished after its cell has left the zone, or after the zone is destroyed, should no longer reach OnEntityBuilt.

@@ -24,11 +24,16 @@
     float _lightLevel;
     float _efficiency;
     /// <summary>
-    /// Structure-layer entities on border and interior cells; both lists are replaced wholesale by
-    /// ValidateRoom and also changed one entity at a time by the cell entity callbacks.
+    /// Structure-layer entities on border and interior cells, one entry per occupied cell; both
+    /// lists are only ever replaced wholesale by ValidateRoom.
     /// </summary>
     List<GameEntity> _borderEntities = new List<GameEntity>();
     List<GameEntity> _cellEntities = new List<GameEntity>();
+    /// <summary>
+    /// Every entity whose events this zone is hooked to, each held once: the structures in both
+    /// lists above plus the floors on interior cells. Kept in step by SyncTrackedEntities.
+    /// </summary>
+    HashSet<GameEntity> _trackedEntities = new HashSet<GameEntity>();
 
     /// We use our own DisplayName because the Room Type can change and we can just use that type for our name.
     public override string DisplayName
@@ -69,11 +74,17 @@
             b.CBEntityRemoved -= OnBorderCellEntityRemoved;
         }
 
-        foreach (GameEntity e in _cellEntities)
+        // The zone's own handlers go first, because a validation started by the base teardown
+        // would hook the entities again.
+        CBCellsAdded -= OnCellsAdded;
+        CBCellsRemoved -= OnCellsRemoved;
+        CBBorderCellsAdded -= OnBorderCellsAdded;
+        CBBorderCellsRemoved -= OnBorderCellsRemoved;
+
+        foreach (GameEntity e in _trackedEntities)
             RemoveEntityCallbacks(e);
 
-        foreach (GameEntity e in _borderEntities)
-            RemoveEntityCallbacks(e);
+        _trackedEntities.Clear();
 
         base.Destroy();
     }
@@ -195,22 +206,27 @@
 
     void OnCellEntityAdded(Cell cell, GameEntity entity)
     {
-        AddZoneEntity(entity, _cellEntities);
+        // Inside the room only structures and floors matter, anything else is ignored.
+        if (IsOnLayer(cell, Enums.ECellLayer.Structure, entity) || IsOnLayer(cell, Enums.ECellLayer.Floor, entity))
+            RefreshRoom();
     }
 
     void OnCellEntityRemoved(Cell cell, GameEntity entity)
     {
-        RemoveZoneEntity(entity, _cellEntities);
+        // The entity has left its layer, so it can't be filtered the way an added one is.
+        RefreshRoom();
     }
 
     void OnBorderCellEntityAdded(Cell cell, GameEntity entity)
     {
-        AddZoneEntity(entity, _borderEntities);
+        // Floors under the border don't count towards the room type, so only structures matter.
+        if (IsOnLayer(cell, Enums.ECellLayer.Structure, entity))
+            RefreshRoom();
     }
 
     void OnBorderCellEntityRemoved(Cell cell, GameEntity entity)
     {
-        RemoveZoneEntity(entity, _borderEntities);
+        RefreshRoom();
     }
 
     void OnEntityEnabled(GameData data)
@@ -238,24 +254,51 @@
 
     #region Entity Management
 
-    void AddZoneEntity(GameEntity entity, List<GameEntity> cellList)
-    {
-        if (entity == null)
-            return;
-
-        // Adding the entity also hooks its enable, disable and build-completion events so later
-        // state changes revalidate the room.
-        cellList.Add(entity);
-        RegisterEntityCallbacks(entity);
-    }
-
-    void RemoveZoneEntity(GameEntity entity, List<GameEntity> cellList)
-    {
-        if (entity == null)
-            return;
-
-        cellList.Remove(entity);
-        RemoveEntityCallbacks(entity);
+    bool IsOnLayer(Cell cell, Enums.ECellLayer layer, GameEntity entity)
+    {
+        return cell.GetCellLayer(layer).Entities.Contains(entity);
+    }
+
+    /// <summary>
+    /// Full re-evaluation after an entity arrived, left or was finished. Visuals refresh too, since
+    /// any of these can flip ZoneIsValid.
+    /// </summary>
+    void RefreshRoom()
+    {
+        // An emptied zone has nothing left to evaluate.
+        if (Cells == null || Cells.Count == 0)
+            return;
+
+        UpdateRoomType();
+        ValidateRoom();
+        UpdateVisuals();
+    }
+
+    /// <summary>
+    /// Hooks the enable, disable and build-completion events of entities that are new to the room
+    /// and unhooks those that are gone, whether the entity or its cell went away.
+    /// </summary>
+    void SyncTrackedEntities()
+    {
+        // A set, because an entity covering several cells is listed once per cell but must only be
+        // hooked once.
+        HashSet<GameEntity> current = new HashSet<GameEntity>(_borderEntities.Concat(_cellEntities));
+        current.UnionWith(Cells.SelectMany(c => c.GetCellLayer(Enums.ECellLayer.Floor).Entities));
+        current.Remove(null);
+
+        foreach (GameEntity e in _trackedEntities)
+        {
+            if (!current.Contains(e))
+                RemoveEntityCallbacks(e);
+        }
+
+        foreach (GameEntity e in current)
+        {
+            if (!_trackedEntities.Contains(e))
+                RegisterEntityCallbacks(e);
+        }
+
+        _trackedEntities = current;
     }
 
     void RegisterEntityCallbacks(GameEntity entity)
@@ -284,13 +327,10 @@
         if (buildable.ParentAsEntity == null)
             return;
 
-        // Only process Door and Wall Type Entities or Entities that are in the Zone's Cells
-        if (_cellEntities.Contains(buildable.ParentAsEntity) || _borderEntities.Contains(buildable.ParentAsEntity))
-        {
-            // Visuals refresh too, since a finished door or wall can flip ZoneIsValid.
-            UpdateRoomType();
-            ValidateRoom();
-            UpdateVisuals();
+        // Only process Structures on the Zone's Cells or Border, and Floors in the Zone's Cells
+        if (_trackedEntities.Contains(buildable.ParentAsEntity))
+        {
+            RefreshRoom();
         }            
     }
 
@@ -353,10 +393,12 @@
         _hasEnclosingWalls = false;
         _hasDoor = false;
 
-        // Both lists are rebuilt from the structure layer on every validation, replacing whatever
-        // the entity callbacks accumulated.
+        // Both lists are rebuilt from the structure layer on every validation, and the entity
+        // handlers are brought in line with them, so entities that stood here before the zone did
+        // are watched as well.
         _borderEntities = BorderCells.SelectMany(c => c.GetCellLayer(Enums.ECellLayer.Structure).Entities).ToList();
         _cellEntities = Cells.SelectMany(c => c.GetCellLayer(Enums.ECellLayer.Structure).Entities).ToList();
+        SyncTrackedEntities();
 
         // Only built doors and walls count, so a planned or half-built wall does not enclose the
         // room.
